FLAC exports come out larger than they need to be. Each channel is predicted only by the five fixed polynomials, which suit slow, smooth signals and do badly on tonal or resonant material. Each block can also only be stored as left/right or mid/side, although the format allows two more stereo pairings. Exports should use the format's adaptive linear prediction and all its stereo pairings wherever that makes a block smaller. They must stay lossless, never grow compared with today, and need nothing new from callers. Encoded bytes will change; decoded samples must not.

The FLAC encoder has two decisions that determine file size: how each channel is predicted, and which pair of signals represents the stereo block. Both are narrower than the format allows. Subframe tries fixed orders 0 to 4 and nothing else, and WriteFrame chooses between left/right and mid/side. Everything after that is entropy coding, which can only work with the residual it receives, so the gain has to come from better residuals and better pairings.

The fixed predictors are plain differences with weights that never adapt. A channel repeating 0, 100, 0, -100 shows the weakness well. Order 0 leaves the samples as they are. Order 1 gives values of size 100 everywhere, order 2 gives zeros alternating with values of size 200, and orders 3 and 4 reach 200 and 400. No order removes the tone, although every sample is exactly the negative of the one two places earlier. A predictor with weights 0 and -1 leaves nothing but zeros.

There is also a smaller flaw in how the present loop ranks orders. It compares only what RiceCost returns for the residual, while the subframe also stores one verbatim sample per order. On a 16-bit channel, order 4 writes 64 bits of warm-up and order 1 writes 16. If order 4 saves ten residual bits over order 1, the present comparison selects it and the subframe ends up 38 bits longer. Comparing fixed and linear predictors needs the true total anyway, so I want one cost that covers the whole subframe: the 8 header bits, the warm-up, any coefficients and the residual.

For the adaptive part I use the standard route: window the block, take its autocorrelation, and solve for the weights with the Levinson-Durbin recursion. The recursion yields a solution for every order up to the limit along with the prediction error left at each. That lets me estimate the size of each order without computing its residual. Only the order with the smallest estimate is quantised and measured for real.

Measuring every linear order exactly is the obvious alternative, and it is what the fixed loop does. With twelve orders on four signals per block, that would add many full residual and Rice passes, which seems a poor trade for an export the user waits on. The estimate may sometimes miss the very best order, but it cannot do harm, because the linear candidate replaces the fixed one only when its measured bits are strictly fewer.

The arithmetic limits need care because a decoder must reproduce the prediction exactly. I settle on at most 12 weights of 12 signed bits each. The side signal is the widest input, reaching 65535, and twelve products of 2048 and 65535 add up to about 1.61 billion, which fits a signed 32-bit integer. The sum can therefore be kept in an int, and a decoder that works in 32 bits gets the same value. The floating-point work only picks the integer weights; it never takes part in reconstruction.

Quantisation needs a shift that suits the largest weight. The format stores it in five signed bits and I want it non-negative, so it starts at 15 and falls until the largest weight rounds to at most 2047. The recursion stops as soon as a reflection coefficient reaches magnitude 1, which can only come from rounding. With all of them below 1, a weight of a twelfth-order predictor cannot exceed 924, so the shift never drops below 1 and the loop needs no separate floor. I carry each rounding error into the next weight, and clamp because that carry could push a value just past the range.

On the repeating 0, 100, 0, -100 block of 4096 samples, the lag-one autocorrelation is zero and the lag-two ratio is almost exactly -1. The recursion settles on order 2. A shift of 11 would need 2048, one past the limit, so the shift becomes 10 and the weights become 0 and -1024. Every predicted sample is then exact and the residual is all zeros. Before the residual, the subframe spends 8 header bits, 32 of warm-up, 9 for precision and shift, and 24 for the weights: 73 bits to replace values of size 100 with zeros throughout the block.

For stereo, the format also has left/side and side/right. They help when one channel is simple on its own and the other differs from it by something small: mid then inherits half of that difference for no benefit. The present code already codes left, right, mid and side, but writes each pair into a shared writer, so the results cannot be recombined. If Subframe returns its own writer, the four results can be paired in four ways with no further signal analysis. The order matters for assignment 9, where side comes first and right second.

Ties should stay predictable. Left/right is first in the list and is replaced only by a strictly smaller pairing, matching the present rule that a tie keeps left/right. In the same way the fixed predictor wins a tie against the linear one. Constant channels keep their early exit, so silence is stored just as it is now.

Together these choices give the guarantee the task asks for. Every fixed order remains a candidate and is now judged by its real size, so no channel's subframe can be longer than before. Both old pairings remain too, so no block can be longer either. What a caller does notice is different bytes for the same input, and somewhat more work per block. The signature of EncodeStereo16 is not affected, and the share picker's FLAC export calls it with the two channels and the sample rate, so it picks up the smaller files without change.

Short final blocks need attention, since the last block can be any length. A single sample counts as constant and never reaches prediction. For longer ones the linear order is capped at one less than the sample count, just as the fixed orders are, so a three-sample block considers linear orders 1 and 2 at most. The coefficient overhead will almost always leave the fixed predictor ahead there. The window stays above zero at both ends, so any block that is not constant has positive energy and the first division is safe.

The most important test is a lossless round trip through an independent decoder, on material that reaches every path: a pure tone, noise, silence, full-scale opposite channels that drive side to its limit, and lengths of 1, 2, 3, 13, 4096 and 4097 frames. Inputs where right is left plus slight noise, and the reverse, should exercise assignments 8 and 9. For the tone above, a test can read the subframe type and expect linear order 2. Whether any existing FLAC reader in the program handles linear subframes and these pairings still has to be checked.

A second test should pin the size: the tone's export must be well below what the fixed predictors achieve, and the reported bits of a candidate should equal the bits its subframe writes, because every choice rests on that number being right. The comments at the top and on the encoder class describe only the fixed predictors and two pairings, so they need to describe the wider choice as well.

@@ -1,9 +1,11 @@
 /*
  * Builds audio files in memory from two 16-bit channel arrays. FlacEncoder does the work itself:
  * it writes the "fLaC" marker, a STREAMINFO block carrying an MD5 of the PCM, and a Vorbis comment
- * block. It then writes one frame per 4096-sample block. Each frame codes the left/right and
- * mid/side pairings into separate BitWriters and keeps the one with fewer bits, and Subframe picks
- * each channel's predictor order by the cost RiceCost reports. OggEncoder and Mp3Encoder hand off
+ * block. It then writes one frame per 4096-sample block. Each frame codes left, right, mid and side
+ * into separate BitWriters and keeps the pairing with the fewest bits. Subframe codes one of those
+ * signals, choosing between the fixed predictors and a linear predictor fitted to the block by the
+ * size of the whole subframe: header, warm-up samples, coefficients and the residual bits that
+ * RiceCost reports. OggEncoder and Mp3Encoder hand off
  * to FfmpegEncoder, which round-trips the audio through files in a scratch folder that is deleted
  * whether encoding succeeds or throws.
  */
@@ -13,13 +15,22 @@
 namespace Selbevex.Audio;
 
 /// <summary>
-/// Writes 16-bit stereo as a FLAC file: 4096-frame blocks, each channel pair coded as left/right or mid/side
-/// (whichever is smaller), each channel by the best fixed predictor with Rice-coded residuals; title and artist in
-/// a Vorbis comment.
+/// Writes 16-bit stereo as a FLAC file: 4096-frame blocks, each channel pair coded as left/right, left/side,
+/// side/right or mid/side (whichever is smallest), each channel by the best fixed predictor or a linear predictor
+/// fitted to the block, with Rice-coded residuals; title and artist in a Vorbis comment.
 /// </summary>
 public static class FlacEncoder
 {
     private const int BlockSize = 4096;
+
+    /// <summary>The most past samples a linear predictor looks at.</summary>
+    private const int MaxLinearOrder = 12;
+
+    /// <summary>
+    /// The signed width of a stored linear coefficient. Twelve products of a 12-bit coefficient and a 17-bit side
+    /// sample sum to at most 12 * 2048 * 65535, about 1.61 billion, so a prediction fits an int here and in a decoder.
+    /// </summary>
+    private const int CoefficientBits = 12;
 
     public static byte[] EncodeStereo16(short[] left, short[] right, int sampleRate, string? title = null, string? artist = null,
         IProgress<float>? progress = null)
@@ -111,14 +122,27 @@
         // The arithmetic shift floors the mean: l=3, r=-2 gives mid 0 and side 5. Side can reach
         // 32767-(-32768)=65535, which is why it is coded with 17 bits.
         for (var i = 0; i < size; i++) { mid[i] = (l[i] + r[i]) >> 1; side[i] = l[i] - r[i]; }
-        var independent = new BitWriter();
-        Subframe(independent, l, 16);
-        Subframe(independent, r, 16);
-        var midSide = new BitWriter();
-        Subframe(midSide, mid, 16);
-        Subframe(midSide, side, 17);
-        // A tie keeps left/right.
-        var useMidSide = midSide.BitCount < independent.BitCount;
+        // Each signal is coded once, and the pairings below share the results.
+        var codedLeft = Subframe(l, 16);
+        var codedRight = Subframe(r, 16);
+        var codedMid = Subframe(mid, 16);
+        var codedSide = Subframe(side, 17);
+        // Any of these pairs gives back both channels. The two writers stand in the order the frame
+        // stores them, which for assignment 9 is side first.
+        (int Assignment, BitWriter First, BitWriter Second)[] pairings =
+        [
+            (1, codedLeft, codedRight),
+            (8, codedLeft, codedSide),
+            (9, codedSide, codedRight),
+            (10, codedMid, codedSide),
+        ];
+        // Only a strictly smaller pairing replaces an earlier one, so a tie keeps left/right.
+        var chosen = pairings[0];
+        foreach (var pairing in pairings)
+        {
+            var bitCount = pairing.First.BitCount + pairing.Second.BitCount;
+            if (bitCount < chosen.First.BitCount + chosen.Second.BitCount) chosen = pairing;
+        }
 
         var frame = new BitWriter();
         frame.Write(0x3FFE, 14);
@@ -131,8 +155,9 @@
         // A rate missing from this table gets code 0, which leaves the rate to STREAMINFO.
         var rateCode = rate switch { 44100 => 9, 48000 => 10, 96000 => 11, 22050 => 6, 32000 => 8, 88200 => 1, 176400 => 2, 192000 => 3, 8000 => 4, 16000 => 5, 24000 => 7, _ => 0 };
         frame.Write((ulong)rateCode, 4);
-        // Channel assignment 1 is two independent channels and 10 is mid/side.
-        frame.Write(useMidSide ? 10UL : 1UL, 4);
+        // Channel assignment 1 is two independent channels, 8 is left/side, 9 is side/right and 10
+        // is mid/side.
+        frame.Write((ulong)chosen.Assignment, 4);
         frame.Write(4, 3);                       // 16 bits a sample
         frame.Write(0, 1);
         // The frame number is the block index.
@@ -142,7 +167,8 @@
         // the CRC-8.
         var header = frame.ToArray();
         frame.Write(Crc8(header), 8);
-        frame.Append(useMidSide ? midSide : independent);
+        frame.Append(chosen.First);
+        frame.Append(chosen.Second);
         // Subframes can end mid-byte; padding comes first, then the CRC-16 covers the header, the
         // CRC-8 and the subframes.
         frame.PadToByte();
@@ -153,9 +179,13 @@
         output.WriteByte((byte)crc);
     }
 
-    /// <summary>One channel: constant when it is, else the fixed predictor (order 0..4) whose residual codes smallest.</summary>
-    private static void Subframe(BitWriter bits, int[] x, int bps)
-    {
+    /// <summary>
+    /// One channel: constant when it is, else the fixed predictor (order 0..4) or the linear predictor (order 1..12),
+    /// whichever makes the smaller subframe.
+    /// </summary>
+    private static BitWriter Subframe(int[] x, int bps)
+    {
+        var bits = new BitWriter();
         // A constant channel is written as subframe type 0, with no wasted bits, followed by one
         // sample at bps bits.
         if (x.All(v => v == x[0]))
@@ -164,25 +194,27 @@
             bits.Write(0, 6);
             bits.Write(0, 1);
             bits.WriteSigned(x[0], bps);
-            return;
-        }
-        (int Order, long Bits, int[] Residual) best = (0, long.MaxValue, []);
-        // Order stays below the sample count, so a 3-sample block tries orders 0 to 2 only.
-        for (var order = 0; order <= Math.Min(4, x.Length - 1); order++)
-        {
-            var residual = Residual(x, order);
-            var cost = RiceCost(residual, order, x.Length, out _);
-            if (cost < best.Bits) best = (order, cost, residual);
-        }
+            return bits;
+        }
+        var best = FixedPredictor(x, bps);
+        // A tie keeps the fixed predictor, which is the simpler one to decode.
+        if (LinearPredictor(x, bps) is { } linear && linear.Bits < best.Bits) best = linear;
         bits.Write(0, 1);
-        // A fixed-predictor subframe type is 001 followed by the order in three bits.
-        bits.Write((ulong)(8 | best.Order), 6);
+        // A fixed-predictor subframe type is 001 followed by the order in three bits. A linear one
+        // is 1 followed by the order minus one in five bits.
+        bits.Write((ulong)(best.IsLinear ? 32 | (best.Order - 1) : 8 | best.Order), 6);
         bits.Write(0, 1);
         // The first order samples are warm-up values, written verbatim and not predicted.
         for (var i = 0; i < best.Order; i++) bits.WriteSigned(x[i], bps);
-        // The plan from the search loop was discarded, so the cost is recomputed to get the chosen
-        // order's partitions and parameters.
-        RiceCost(best.Residual, best.Order, x.Length, out var plan);
+        if (best.IsLinear)
+        {
+            // The coefficient width is stored minus one. The coefficients follow the shift, the one
+            // for the most recent sample first.
+            bits.Write(CoefficientBits - 1, 4);
+            bits.WriteSigned(best.Shift, 5);
+            foreach (var c in best.Coefficients) bits.WriteSigned(c, CoefficientBits);
+        }
+        var plan = best.Plan;
         bits.Write(0, 2);                      // Rice, 4-bit parameters
         bits.Write((ulong)plan.PartitionOrder, 4);
         var partitions = 1 << plan.PartitionOrder;
@@ -206,6 +238,7 @@
                 if (k > 0) bits.Write(u & ((1UL << k) - 1), k);
             }
         }
+        return bits;
     }
 
     private static int[] Residual(int[] x, int order)
@@ -222,6 +255,130 @@
                 _ => x[i] - 4 * x[i - 1] + 6 * x[i - 2] - 4 * x[i - 3] + x[i - 4],
             };
         return r;
+    }
+
+    /// <summary>The fixed predictor (order 0..4) that makes the smallest subframe.</summary>
+    private static Predictor FixedPredictor(int[] x, int bps)
+    {
+        var best = Measure(Residual(x, 0), 0, bps, [], 0);
+        // Order stays below the sample count, so a 3-sample block tries orders 0 to 2 only.
+        for (var order = 1; order <= Math.Min(4, x.Length - 1); order++)
+        {
+            var candidate = Measure(Residual(x, order), order, bps, [], 0);
+            if (candidate.Bits < best.Bits) best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A linear predictor fitted to the block by the Levinson-Durbin recursion, at the order that looks smallest from
+    /// the prediction error; null when the recursion finds none. The block must not be constant.
+    /// </summary>
+    private static Predictor? LinearPredictor(int[] x, int bps)
+    {
+        var maxOrder = Math.Min(MaxLinearOrder, x.Length - 1);
+        var r = Autocorrelation(x, maxOrder);
+        // weights[i] applies to the sample i + 1 places back.
+        var weights = new double[maxOrder];
+        double[] chosen = [];
+        var smallest = double.MaxValue;
+        var error = r[0];
+        for (var order = 1; order <= maxOrder; order++)
+        {
+            var sum = r[order];
+            for (var i = 0; i < order - 1; i++) sum -= weights[i] * r[order - 1 - i];
+            var reflection = sum / error;
+            // Only rounding can bring the magnitude to 1. Stopping there keeps the error above zero
+            // and the weights bounded, which Quantise relies on.
+            if (Math.Abs(reflection) >= 1) break;
+            var previous = weights[..(order - 1)];
+            for (var i = 0; i < order - 1; i++) weights[i] = previous[i] - reflection * previous[order - 2 - i];
+            weights[order - 1] = reflection;
+            error *= 1 - reflection * reflection;
+            // Half the log2 of the mean squared error approximates the bits a residual sample takes.
+            // Each further order also costs a warm-up sample and a coefficient.
+            var perSample = Math.Max(0, 0.5 * Math.Log2(error / x.Length));
+            var estimate = perSample * (x.Length - order) + order * (bps + CoefficientBits);
+            if (estimate < smallest) { smallest = estimate; chosen = weights[..order]; }
+        }
+        if (chosen.Length == 0) return null;
+        var (coefficients, shift) = Quantise(chosen);
+        return Measure(LinearResidual(x, coefficients, shift), chosen.Length, bps, coefficients, shift);
+    }
+
+    /// <summary>The autocorrelation of the block at lags 0..maxLag, under a Welch window.</summary>
+    private static double[] Autocorrelation(int[] x, int maxLag)
+    {
+        var n = x.Length;
+        var windowed = new double[n];
+        for (var i = 0; i < n; i++)
+        {
+            // Dividing by n + 1 keeps the window above zero at both ends, so a block with any
+            // non-zero sample has a positive value at lag 0.
+            var t = (2.0 * i - (n - 1)) / (n + 1);
+            windowed[i] = x[i] * (1 - t * t);
+        }
+        var r = new double[maxLag + 1];
+        for (var lag = 0; lag <= maxLag; lag++)
+        {
+            var sum = 0.0;
+            for (var i = lag; i < n; i++) sum += windowed[i] * windowed[i - lag];
+            r[lag] = sum;
+        }
+        return r;
+    }
+
+    /// <summary>The weights as signed integers of CoefficientBits bits, scaled up by two to the shift.</summary>
+    private static (int[] Coefficients, int Shift) Quantise(double[] weights)
+    {
+        const int limit = (1 << (CoefficientBits - 1)) - 1;
+        var largest = weights.Max(w => Math.Abs(w));
+        // 15 is the largest shift the format's five signed bits hold. Reflections below 1 keep every
+        // weight of order 12 or less within 924, the middle binomial coefficient, so the loop ends at
+        // a shift of 1 or more.
+        var shift = 15;
+        while (Math.Round(largest * (1 << shift)) > limit) shift--;
+        var coefficients = new int[weights.Length];
+        // Each rounding error is carried into the next coefficient, so the errors do not add up.
+        var carry = 0.0;
+        for (var i = 0; i < weights.Length; i++)
+        {
+            carry += weights[i] * (1 << shift);
+            coefficients[i] = (int)Math.Clamp(Math.Round(carry), -limit - 1, limit);
+            carry -= coefficients[i];
+        }
+        return (coefficients, shift);
+    }
+
+    private static int[] LinearResidual(int[] x, int[] coefficients, int shift)
+    {
+        var order = coefficients.Length;
+        var r = new int[x.Length - order];
+        for (var i = order; i < x.Length; i++)
+        {
+            var sum = 0;
+            for (var j = 0; j < order; j++) sum += coefficients[j] * x[i - 1 - j];
+            // The shift floors negative sums, just as a decoder's does. With coefficients 0 and
+            // -1024 and shift 10, the samples 0, 100, 0, -100 give residuals 0, 0.
+            r[i - order] = x[i] - (sum >> shift);
+        }
+        return r;
+    }
+
+    /// <summary>The predictor with the bits its whole subframe takes, so that any two can be compared.</summary>
+    private static Predictor Measure(int[] residual, int order, int bps, int[] coefficients, int shift)
+    {
+        // 8 bits of subframe header, then the warm-up samples, then the coded residual.
+        var bits = 8 + (long)order * bps + RiceCost(residual, order, residual.Length + order, out var plan);
+        // A linear predictor also stores its coefficient width, its shift and its coefficients.
+        if (coefficients.Length > 0) bits += 4 + 5 + coefficients.Length * CoefficientBits;
+        return new Predictor(order, coefficients, shift, residual, plan, bits);
+    }
+
+    /// <summary>A way to code one channel; a fixed predictor has no coefficients.</summary>
+    private sealed record Predictor(int Order, int[] Coefficients, int Shift, int[] Residual, Plan Plan, long Bits)
+    {
+        public bool IsLinear => Coefficients.Length > 0;
     }
 
     private sealed record Plan(int PartitionOrder, int[] Parameters);
